The tests that drive the app work through many cases inside single tests, so the first failure hides the rest. If one menu item enters the wrong process, the items after it go unchecked, and nothing in the result says which item broke. The product family and error screen checks have the same gap. A run should check every menu item, family and error even when another one fails, and say which one failed. The error cases should also show that a mapped error goes to its mapped screen when the named list has a screen of its own.

The menu test does two jobs in one method. It first compares the enabled items at the start with About, ApplicationForms and ChangeUserPassword. Then it walks a table of ten menu items in a foreach, asserting the screen id and the process type for each. An xUnit assertion throws on failure, so the first wrong item ends the walk, and a wrong enabled list means the walk never begins.

Take ReviewQuotes, second in the table, and suppose it enters the right process but at some other screen. Under the present lines ManageQuotes passes, ReviewQuotes throws at its screen id comparison, and the eight items from TransferQuotes to ApplicationForms are never clicked. The message holds the expected ReviewQuoteList and the actual id, but not the menu item. A wrong process type is worse, since the message then holds only two types.

The cure for the menu is a theory with one data row per item. The same fault then gives one failed case whose display carries ReviewQuotes, its process type and its screen id, while the other nine cases run and report for themselves. A maintainer can also run just that one row while working on it, which the loop does not allow.

This fits the menu especially well because each pass through the loop already builds its own app. The existing comment gives the reason: the previous process must be kept out of the way, and About has to be clicked again to enable the menu. Nothing is shared between passes, so turning a pass into a case changes no condition it runs under. The number of starts stays equal too: one for the enabled list and ten for the items, as now.

The enabled list then deserves a test to itself. It is about the state before any click, while the rows are about what a click leads to, and the current long method name already joins the two with an And. I split the name at that point, so each half describes one test. The comparison itself stays as it is, including the sorting of the keys.

The product family loop is a different matter. There one app and one key serve every family on purpose, and the process is expected to hold that same key object. Splitting it into rows would mean a fresh start for each family just to ask a factory a question, and it would lose the fact that one controller serves different quotes in succession. I want to keep that sharing and remove only the early stop.

Assert.All does exactly this. It runs the body for every element, collects what each one throws, and fails at the end with the failing items included. If the family with package class P and proposal type N came back as the wrong process, the present foreach would stop there and never reach L with N. With Assert.All, L is still checked and the failure shows the P tuple beside its error. The body of the loop need not change, because the tuple's element names carry through to the lambda parameter.

One limit remains in that method. Assert.All still throws once it has seen every family, so the check of the package class without a capture process, which follows it, is not reached when a family is wrong. I accept that: it is one separate question after the table, and the families are where one failure can hide many. Moving it out would need another app and key for little gain.

The error test has no loop but has the same weakness, as five assertions stand in a row on one app. If the policy number error were sent to the wrong screen, nothing would be learned about the password error or the three language code checks. These assertions all have the same shape, a list name and an error going in and a screen id coming out, so they suit rows too. I keep the existing method name for the rows that lead somewhere, since it still says what they show.

The two checks that expect null go into a small theory of their own, taking only the list name. In both the error is the language code one, and the reasons differ: the process's own list has no work item, and Welcome is the screen already open. Putting null in the screen id column beside real ids would work, but a separate name says more plainly that there is nowhere to go. Each reason stays as a comment above its row.

While shaping those rows I notice a gap in what they prove. The comments say a mapped error goes to its mapped screen whatever list holds it, yet the only named list tried with a mapped error is PrintHO, and nothing in the test shows that PrintHO has a screen to compete with the mapping. PersonalDetail does have one, because the unmapped language code error on that list leads to PersonalDetail.

So I add two rows that pair PersonalDetail with the mapped errors. For PersonalDetail and /Conversion/PolicyNumberInvalid the expected screen is ConversionPolicyNo, and for PersonalDetail and /WebServices/WSPasswordManualChangeRequired it is ChangeUserPassword. If the lookup ever tried the list before the map, both would give PersonalDetail and fail, whereas today's assertions could well go on passing. The expectation rests on the rule the comments already state; I take that rule as the contract, and a run still has to confirm it for these pairs.

The cost is a few more starts. The error checks share one app today and would use seven, one for each row. StartApp makes sure the test database exists and enters the start process every time, but the menu cases already pay that ten times over, so I consider it acceptable. In return no error check can lean on anything an earlier one did, which matters for Welcome, whose null depends on the app still being on its first screen.

Every assertion made today has to survive, so I compare them one by one: the About click and its process type, both checks per menu item, the process type and key per family, and the five error results. The comment at the top of the file speaks only of menu cases having a fresh app. It should now also cover the error cases, and say that the families share one app and are all checked even when one of them fails. No new using directive is needed, since Theory, InlineData and Assert.All all come from the Xunit namespace the tests already rely on.

@@ -3,8 +3,10 @@
  * process, and Click sends an action key to ActionPerformed and returns the screen id it leads to.
  * The tests check which menu items the start enables, which process and first screen each menu
  * item enters, which capture process CaptureProcessFactory picks for a quote's package class and
- * proposal type, and where GetScreenForError sends an error. Each menu case uses a fresh app so
- * one process's state cannot carry into the next.
+ * proposal type, and where GetScreenForError sends an error. Each menu item and each error is a
+ * case of its own with a fresh app, so one process's state cannot carry into the next and one
+ * failure does not hide another. The quote families share one app, and all of them are checked
+ * even when one fails.
  */
 using System;
 using System.Linq;
@@ -63,40 +65,38 @@
         }
 
         [Fact]
-        public void TheStartEnablesOnlyTheMenuItemsNeedingNoSignOnAndEachMenuActionEntersItsProcessAtItsFirstScreen()
+        public void TheStartEnablesOnlyTheMenuItemsNeedingNoSignOn()
         {
             // Keys are sorted so the comparison does not depend on the order MenuItemList holds
             // them in.
             string[] enabled = StartApp().MenuBar.MenuItemList.Where(i => i.Value.Enabled).Select(i => i.Key).OrderBy(k => k).ToArray();
             Assert.Equal(new[] { "About", "ApplicationForms", "ChangeUserPassword" }, enabled);
+        }
 
-            var menu = new (string Id, Type Process, string ScreenId)[]
-            {
-                ("ManageQuotes", typeof(ManageQuoteProcess), "SelectedOwnerEmpty"),
-                ("ReviewQuotes", typeof(ReviewQuoteProcess), "ReviewQuoteList"),
-                ("TransferQuotes", typeof(TransferQuoteProcess), "QuoteTransferList"),
-                ("ClientMaintenance", typeof(ClientMaintenanceProcess), "PersonSearch"),
-                ("IntermediaryMaintenance", typeof(IntermediaryMaintenanceProcess), "SearchIntermediary"),
-                ("QuoteMaintenance", typeof(FindExistingQuoteProcess), "ExistingQuoteSearch"),
-                ("AnnuityInterestCodes", typeof(CaptureAnnuityInterestCodesProcess), "AnnuityInterestCodes"),
-                ("UserMaintenance", typeof(CaptureUserDetailProcess), "UserDetails"),
-                ("ChangeUserPassword", typeof(ChangeUserPasswordProcess), "ChangeUserPassword"),
-                ("ApplicationForms", typeof(ApplicationFormsProcess), "ApplicationForms"),
-            };
-            foreach (var item in menu)
-            {
-                // A fresh app per item keeps the previous process out of the way, and About must
-                // be clicked again each time to enable the menu.
-                DalroRelApp app = StartApp();
-                // About, open at start, enables the menu the start left disabled
-                Assert.Equal("AboutScreen", Click(app, ActionKey.ActionSource.Menu, "About"));
-                Assert.IsType<AboutProcess>(app.ProcController.ActiveProcess);
+        [Theory]
+        [InlineData("ManageQuotes", typeof(ManageQuoteProcess), "SelectedOwnerEmpty")]
+        [InlineData("ReviewQuotes", typeof(ReviewQuoteProcess), "ReviewQuoteList")]
+        [InlineData("TransferQuotes", typeof(TransferQuoteProcess), "QuoteTransferList")]
+        [InlineData("ClientMaintenance", typeof(ClientMaintenanceProcess), "PersonSearch")]
+        [InlineData("IntermediaryMaintenance", typeof(IntermediaryMaintenanceProcess), "SearchIntermediary")]
+        [InlineData("QuoteMaintenance", typeof(FindExistingQuoteProcess), "ExistingQuoteSearch")]
+        [InlineData("AnnuityInterestCodes", typeof(CaptureAnnuityInterestCodesProcess), "AnnuityInterestCodes")]
+        [InlineData("UserMaintenance", typeof(CaptureUserDetailProcess), "UserDetails")]
+        [InlineData("ChangeUserPassword", typeof(ChangeUserPasswordProcess), "ChangeUserPassword")]
+        [InlineData("ApplicationForms", typeof(ApplicationFormsProcess), "ApplicationForms")]
+        public void EachMenuActionEntersItsProcessAtItsFirstScreen(string id, Type process, string screenId)
+        {
+            // A fresh app per item keeps the previous process out of the way, and About must
+            // be clicked again each time to enable the menu.
+            DalroRelApp app = StartApp();
+            // About, open at start, enables the menu the start left disabled
+            Assert.Equal("AboutScreen", Click(app, ActionKey.ActionSource.Menu, "About"));
+            Assert.IsType<AboutProcess>(app.ProcController.ActiveProcess);
 
-                Assert.Equal(item.ScreenId, Click(app, ActionKey.ActionSource.Menu, item.Id));
-                // Both the screen id and the active process type must match, since one screen id
-                // alone does not prove which process entered.
-                Assert.IsType(item.Process, app.ProcController.ActiveProcess);
-            }
+            Assert.Equal(screenId, Click(app, ActionKey.ActionSource.Menu, id));
+            // Both the screen id and the active process type must match, since one screen id
+            // alone does not prove which process entered.
+            Assert.IsType(process, app.ProcController.ActiveProcess);
         }
 
         [Fact]
@@ -118,7 +118,8 @@
                 ("P", 'N', typeof(CapturePreservationPlanProcess)),
                 ("L", 'N', typeof(FutureChoiceMaintenanceProcess)),
             };
-            foreach (var family in families)
+            // Assert.All goes on past a failing family and reports every one that failed.
+            Assert.All(families, family =>
             {
                 Quote quote = new Quote();
                 quote.PackageClass.Val = family.PackageClass;
@@ -130,7 +131,7 @@
 
                 Assert.IsType(family.Process, process);
                 Assert.Same(key, process.CurrentQuoteKey);
-            }
+            });
 
             // a package class without a capture process (OSIS)
             Quote osis = new Quote();
@@ -140,21 +141,28 @@
             Assert.Null(CaptureProcessFactory.Instance.GetQuoteProcess(app.ProcController, osis, key));
         }
 
-        [Fact]
-        public void GetScreenForErrorGoesToTheMappedWorkItemElseToTheListsOwn()
+        [Theory]
+        // mapped in ErrorToScreenMap, whatever list holds it
+        [InlineData("", "/Conversion/PolicyNumberInvalid", "ConversionPolicyNo")]
+        [InlineData("PrintHO", "/WebServices/WSPasswordManualChangeRequired", "ChangeUserPassword")]
+        // The mapped screen wins even when the named list has a screen of its own.
+        [InlineData("PersonalDetail", "/Conversion/PolicyNumberInvalid", "ConversionPolicyNo")]
+        [InlineData("PersonalDetail", "/WebServices/WSPasswordManualChangeRequired", "ChangeUserPassword")]
+        // unmapped: the work item whose list holds it
+        [InlineData("PersonalDetail", "/Client/LanguageCodeMandatory", "PersonalDetail")]
+        public void GetScreenForErrorGoesToTheMappedWorkItemElseToTheListsOwn(string listName, string error, string screenId)
         {
-            DalroRelApp app = StartApp();
+            Assert.Equal(screenId, StartApp().GetScreenForError(listName, error));
+        }
 
-            // mapped in ErrorToScreenMap, whatever list holds it
-            Assert.Equal("ConversionPolicyNo", app.GetScreenForError("", "/Conversion/PolicyNumberInvalid"));
-            // A mapped error goes to its mapped screen even when a list name is given.
-            Assert.Equal("ChangeUserPassword", app.GetScreenForError("PrintHO", "/WebServices/WSPasswordManualChangeRequired"));
-            // unmapped: the work item whose list holds it; the process's own list has none
-            Assert.Equal("PersonalDetail", app.GetScreenForError("PersonalDetail", "/Client/LanguageCodeMandatory"));
-            // An unmapped error with no list name has no screen to go to, so null comes back.
-            Assert.Null(app.GetScreenForError("", "/Client/LanguageCodeMandatory"));
-            // already on that screen
-            Assert.Null(app.GetScreenForError("Welcome", "/Client/LanguageCodeMandatory"));
+        [Theory]
+        // the process's own list has no work item, so there is no screen to go to
+        [InlineData("")]
+        // already on that screen
+        [InlineData("Welcome")]
+        public void GetScreenForErrorIsNullForAnUnmappedErrorWithNoOtherScreenToGoTo(string listName)
+        {
+            Assert.Null(StartApp().GetScreenForError(listName, "/Client/LanguageCodeMandatory"));
         }
     }
 }
